When a user clicks the delete button beside a trace and confirmation is turned on, the question asks only whether to delete "this trace". Several traces of one test can look much alike in the grid, so a click on the wrong row goes unnoticed, and the trace is removed as soon as the user answers Yes. The confirmation should say which trace is about to go, giving its date and time and its start and stop frequencies exactly as its row shows them. The grid, the Yes/No choice and the setting that skips confirmation should stay as they are.

The confirmation in CellChanged passes one fixed text, SFRA_DoYouWantToDeleteThisTrace, to MessageBox.Show, with an empty caption and Yes/No buttons. Nothing from oResult reaches the message, although the trace that was clicked is already in hand there. Whichever row the button belongs to, the user reads the same sentence. The prompt therefore guards against an accidental click but not against a click on the neighbouring row, which is the more likely slip in a list of similar entries.

What tells one trace from another is what PopulateGrid takes from oResult itself: the local date and time, and the rounded first and last frequencies. The identifier written just before the frequencies comes from m_oTest, so it is the same for every trace in the dialog and would not help anyone choose. I leave it out and keep the message to three facts: date, start and stop. A longer message would repeat shared details and make the useful ones harder to spot.

The prompt only helps if its values match the row the user has just looked at. Today the date conversion and the frequency selection are written inline in the loop, and copying them into the prompt would let the two drift apart, for instance if someone later changed the rounding in one place only. I move each into a small private method that both the grid and the prompt call. Reading the text back from the grid cells through oSrcGrid and ixRow is another option, but it would tie the message to column positions, while the trace object already holds everything needed.

For the labels I use existing localized strings for the trace date and the start and stop frequencies, probably the same ones that head those columns. That avoids new resource entries and their translations. The question itself stays first and word for word, followed by an empty line and the details. One thing to check on screen is that none of the label texts holds a line break meant for a narrow header cell; it would do no harm, but it would look untidy in a message box.

Take a trace tested at 14:30 UTC on a machine one hour ahead, whose first instrument result is at 20.3 and whose last is at 1999999.8. The grid gets 15:30 as the time and passes 20 and 2000000 to FormattedFrequency. At present the prompt for it shows the bare question. With the new code the same question is followed by the 15:30 date text and by the formatted forms of 20 and 2000000, so the user can compare them with the row directly. A second trace taken at 15:10 UTC gives the identical prompt today, and afterwards one that reads 16:10.

A trace with no instrument results needs care, because there is no first or last element to read. The present loop starts both values at 0.0 and overwrites them only when the count is above zero. The shared method keeps that rule, so the grid still shows the formatted zero, and the prompt shows the same zero instead of failing on an index. I considered dropping the frequency part of the message in that case, but then the prompt would no longer mirror the row, and a zero range is itself a good hint that the trace is empty.

The rest of the dialog's behaviour does not move. With ConfirmRowDelete off, res is still set to Yes without any message being built. The caption and buttons keep their values. The constructor signature is untouched, so the results panel, which creates this dialog in a using block with the model and a test reference, needs no change.

A test can pin the message for a trace with known date and frequencies, checking that it begins with the existing question and contains the same date and frequency texts as the row. A second case should use a trace without instrument results and expect the formatted zero for both ends. A third should hold two traces that differ only in time and expect different prompts. The methods are private, so such tests would probably go through reflection or a manual check of the dialog.

@@ -277,7 +277,7 @@
 
                     // The date shows only in the first row of the block, converted from UTC to
                     // local time with the default string format.
-                    this.grid1.SetCellValue(iRowStart, CDATETIME, oResult.DateTested_UTC.ToLocalTime().ToString());
+                    this.grid1.SetCellValue(iRowStart, CDATETIME, this.FormatTraceDate(oResult));
 
                     // With no HV tap changers, the position cell is read-only, shows the
                     // not-applicable text and is merged down the whole block.
@@ -314,16 +314,8 @@
                         this.grid1.SetCellValue(iRowStart, CID, (m_oTest as Obsaro.SFRA6DataModel.SFRACustomTest).TestIdentifier);    // try to set the test ID
 
                     // frequencies
-                    double dStartFq = 0.0, dStopFq = 0.0;
-
-                    // Start and stop are the rounded frequencies of the first and last instrument
-                    // results, not the minimum and maximum. With no results both show as 0.
-                    int cTIRs = oResult.InstrumentResults.InstrumentResults.Count;
-                    if (cTIRs > 0)
-                    {
-                        dStartFq = Math.Round(oResult.InstrumentResults.InstrumentResults[0].Frequency);
-                        dStopFq = Math.Round(oResult.InstrumentResults.InstrumentResults[cTIRs - 1].Frequency);
-                    }
+                    double dStartFq, dStopFq;
+                    this.GetTraceFrequencyRange(oResult, out dStartFq, out dStopFq);
                     this.grid1.SetCellValue(iRowStart, CSTARTFREQ, m_oTest.FormattedFrequency(dStartFq));
                     this.grid1.SetCellValue(iRowStart, CSTOPFREQ, m_oTest.FormattedFrequency(dStopFq));
 
@@ -445,6 +437,45 @@
             return mSteps.ToArray();
         }
 
+        /// <summary>
+        /// Local date and time of a trace, as shown in its grid row and in the delete prompt.
+        /// </summary>
+        private string FormatTraceDate(Obsaro.SFRA6DataModel.SFRATestResult oResult)
+        {
+            return oResult.DateTested_UTC.ToLocalTime().ToString();
+        }
+
+        /// <summary>
+        /// Start and stop are the rounded frequencies of the first and last instrument results,
+        /// not the minimum and maximum. With no results both are 0.
+        /// </summary>
+        private void GetTraceFrequencyRange(Obsaro.SFRA6DataModel.SFRATestResult oResult, out double dStartFq, out double dStopFq)
+        {
+            dStartFq = dStopFq = 0.0;
+
+            int cTIRs = oResult.InstrumentResults.InstrumentResults.Count;
+            if (cTIRs > 0)
+            {
+                dStartFq = Math.Round(oResult.InstrumentResults.InstrumentResults[0].Frequency);
+                dStopFq = Math.Round(oResult.InstrumentResults.InstrumentResults[cTIRs - 1].Frequency);
+            }
+        }
+
+        /// <summary>
+        /// Builds the delete question followed by the values that tell this trace from the others
+        /// of the same test.
+        /// </summary>
+        private string BuildDeletePrompt(Obsaro.SFRA6DataModel.SFRATestResult oResult)
+        {
+            double dStartFq, dStopFq;
+            this.GetTraceFrequencyRange(oResult, out dStartFq, out dStopFq);
+
+            return Obsaro.ObsaroTestAssistant.LocalizedStrings.SR.SFRA_DoYouWantToDeleteThisTrace + Environment.NewLine
+                + Environment.NewLine + Obsaro.ObsaroTestAssistant.LocalizedStrings.SR.SFRA_DateTimeOfTrace + ": " + this.FormatTraceDate(oResult)
+                + Environment.NewLine + Obsaro.ObsaroTestAssistant.LocalizedStrings.SR.TestFDS_StartFrequencyHeader + ": " + m_oTest.FormattedFrequency(dStartFq)
+                + Environment.NewLine + Obsaro.ObsaroTestAssistant.LocalizedStrings.SR.TestFDS_StopFrequencyHeader + ": " + m_oTest.FormattedFrequency(dStopFq);
+        }
+
         #endregion
 
         #region SGrid ICellChangeListener implementation
@@ -468,7 +499,7 @@
                 // at once without a prompt.
                 if (Dta.SessionPreferences.ConfirmRowDelete)
                     res = System.Windows.Forms.MessageBox.Show(
-                        Obsaro.ObsaroTestAssistant.LocalizedStrings.SR.SFRA_DoYouWantToDeleteThisTrace,
+                        this.BuildDeletePrompt(oResult),
                         "",
                         System.Windows.Forms.MessageBoxButtons.YesNo);
                 else
